The HTML log view always jumps to the bottom: after every appended piece of text or markup, and on every resize. That suits a live chat, but it makes it impossible to read back through older messages while new ones keep arriving, because each incoming line yanks the view down again. Callers need a way to switch this following behaviour off and on again, through a StickToBottom property. It should stay on by default so existing windows behave exactly as today. Switching it back on should bring the view to the latest content straight away.

Today every append path ends with the same call. AppendRawHtml, AppendText and AppendTextLine each insert their markup with insertAdjacentHTML("beforeEnd", …) and then call parentWindow.scrollTo(0, Int32.MaxValue). HtmlZoneControl_Resize makes that same call too. None of these looks at anything before scrolling, so the control has no notion of a reader who has deliberately scrolled up. In the chat window, the time stamp, the peer name and the message text are appended as several separate calls. So a single incoming message triggers several scrolls to the bottom.

I want one switch that governs all four spots. A private bool, _stickToBottom, starts at true so nothing changes for current callers. I expose it as a public StickToBottom property. The four scroll calls collapse into a private ScrollToBottom helper that returns early when the flag is off. That removes the duplicated cast-and-scroll line and keeps the decision in one place. The explanation of why Int32.MaxValue lands on the bottom (the window clamps the offset to the document height) moves from the AppendRawHtml summary onto the helper. The summary then only has to say that the view follows the new content while the property is true.

I considered an alternative. The control could check whether the reader is already at the bottom before deciding to scroll, by comparing the body's scroll offset with its height. That needs extra mshtml interfaces and depends on how the document is laid out. An explicit switch is simpler and predictable, and the caller can tie it to a configuration setting or a menu. The resize handler has to obey the flag as well. Otherwise a reader who has scrolled up and then resizes the window would lose their place, which is exactly what the option is meant to prevent.

When the property changes from false to true, the setter calls ScrollToBottom immediately. The reader then sees the latest content without waiting for the next message. It does this only on an actual transition and only when htmlEditor1.Document is not null. A caller, or designer-generated code, may set the property before the editor has a document, and the cast in the helper would then fail on parentWindow. Setting false, or setting true while it is already true, only stores the value. I add [DefaultValue(true)] from System.ComponentModel, which is already imported, so the designer does not serialize the default into callers' InitializeComponent methods.

Consider an example. The reader has scrolled up and AppendTextLine("systemText", "x") runs. Under the present lines the span and its br are inserted and the window scrolls to (0, Int32.MaxValue), so the view jumps to the end. Under the new lines with StickToBottom left at true, the same happens. With StickToBottom set to false, the span is inserted and the scroll position stays where the reader left it. If the caller then sets StickToBottom back to true, the view goes to the bottom at once.

Some behaviour stays the same. The append methods still let MSHTML exceptions propagate, because the helper performs the same cast and call as before and adds no handling. ClearHtml, HtmlText and the CSSFile reload logic are untouched. CSSFile's LoadDocument does not reset the flag, and a fresh document has nothing to scroll anyway. The file header comment currently states without condition that the view scrolls after each append and on resize. That becomes false, so I reword it to say this happens while StickToBottom is true, which is the default.

A test should pin down several things. With the default, every append and every resize still leaves the window scrolled to the bottom. With the property false, appends and resizes leave the scroll position unchanged. Changing false to true scrolls once. Setting the property before the control has a document does not throw.

The chat window and options page call the append methods and ClearHtml unchanged. Because the default is true, they keep today's behaviour without modification until someone chooses to expose the switch.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only HTML log inside an HtmlEditor. Text and raw markup are appended to the
- * document body, and the view scrolls to the bottom after each append and on resize. Setting
+ * document body. While StickToBottom is true (the default), the view scrolls to the bottom
+ * after each append and on resize; turned off, it keeps the reader's position. Setting
  * CSSFile reloads an empty document before attaching the stylesheet, so it belongs before any
  * content is appended. The context menu enables Copy and Google search only while text is
  * selected; Copy opens through copy commands, search by launching a browser URL. Errors in CSSFile
@@ -52,6 +53,11 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItemCopyHTML;
 		private string _cssFile;
+
+		/// <summary>
+		/// Whether appends and resizes scroll the view to the bottom.
+		/// </summary>
+		private bool _stickToBottom = true;
 
 		#endregion
 
@@ -177,6 +183,28 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// When true (the default), every append and every resize scrolls the view to the
+		/// bottom. Set it to false to leave the scroll position where the reader put it;
+		/// switching it back on jumps to the bottom right away if a document is loaded.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool StickToBottom
+		{
+			get
+			{
+				return _stickToBottom;
+			}
+			set
+			{
+				bool turnedOn = value && !_stickToBottom;
+				_stickToBottom = value;
+
+				if (turnedOn && htmlEditor1.Document != null)
+					ScrollToBottom();
+			}
+		}
 
 		public string CSSFile
 		{
@@ -273,13 +301,13 @@
 		}
 
 		/// <summary>
-		/// The value is inserted unencoded as markup. Scrolling to Int32.MaxValue lands on the
-		/// bottom, because the window clamps the offset to the document height.
+		/// The value is inserted unencoded as markup, then the view follows it to the bottom
+		/// while StickToBottom is true.
 		/// </summary>
 		public void AppendRawHtml(string value)
 		{
             ((mshtml.DispHTMLDocument)htmlEditor1.Document).body.insertAdjacentHTML("beforeEnd", value);
-			((mshtml.DispHTMLDocument)htmlEditor1.Document).parentWindow.scrollTo(0, Int32.MaxValue);
+			ScrollToBottom();
 		}
 
 		/// <summary>
@@ -290,7 +318,7 @@
 		{
             ((mshtml.DispHTMLDocument)htmlEditor1.Document).body.insertAdjacentHTML("beforeEnd", 
 				string.Format("<span id=\"{0}\">{1}</span>", System.Web.HttpUtility.HtmlAttributeEncode(CSSClass), System.Web.HttpUtility.HtmlEncode(text)));
-			((mshtml.DispHTMLDocument)htmlEditor1.Document).parentWindow.scrollTo(0, Int32.MaxValue);
+			ScrollToBottom();
 		}
 
 		/// <summary>
@@ -301,7 +329,7 @@
 		{
             ((mshtml.DispHTMLDocument)htmlEditor1.Document).body.insertAdjacentHTML("beforeEnd", 
 				string.Format("<span id=\"{0}\">{1}</span><br>", System.Web.HttpUtility.HtmlAttributeEncode(CSSClass), System.Web.HttpUtility.HtmlEncode(text)));
-			((mshtml.DispHTMLDocument)htmlEditor1.Document).parentWindow.scrollTo(0, Int32.MaxValue);
+			ScrollToBottom();
 		}
 
 		public string HtmlText
@@ -324,6 +352,18 @@
 
 		private void HtmlZoneControl_Resize(object sender, System.EventArgs e)
 		{
+			ScrollToBottom();
+		}
+
+		/// <summary>
+		/// Scrolls the view to the end unless StickToBottom is off. Scrolling to Int32.MaxValue
+		/// lands on the bottom, because the window clamps the offset to the document height.
+		/// </summary>
+		private void ScrollToBottom()
+		{
+			if (!_stickToBottom)
+				return;
+
 			((mshtml.DispHTMLDocument)htmlEditor1.Document).parentWindow.scrollTo(0, Int32.MaxValue);
 		}
 
